The module and server id enums mix live ids with numbers that stand for nothing: the unknown zero, the UNUSED slots held back in MSG_MODULEID, and the MAXID sentinels. Code holding an id has no way to tell these apart, since all of them are defined members and a range check lets the reserved slots through. Let callers ask, for either enum, whether an id is a real assigned one, and otherwise whether it is unknown, reserved, a sentinel or not defined at all. Every existing member must keep its name and number.

MSG_MODULEID does two jobs at once. It names the modules, and it also keeps the numbering stable by holding places for numbers that no module owns. Its summary says as much: UNUSED slots keep their numbers reserved so that later ids stay put. That is a sound rule for ids that probably travel in messages, but it leaves members in the enum that are not modules at all.

The members that are not modules come in three sorts. MSG_MODULEID_UNKNOW is 0 and means that nothing is known. MSG_MODULEID_UNUSED01, UNUSED03, UNUSED04, UNUSED05 and UNUSED06 hold 26, 39, 40, 55 and 57. MSG_MODULEID_MAXID is 123, and its comment calls it a sentinel and not a module. Only names and comments express these differences, so a program cannot act on them without repeating the list somewhere else.

The two checks that a caller would naturally reach for both give the wrong answer. Take 26. Enum.IsDefined on MSG_MODULEID returns true, because MSG_MODULEID_UNUSED01 is a member like any other. A comparison with the bounds passes as well, because 26 is above 0 and below 123. So an id that no module owns looks exactly as valid as 27, which is MSG_MODULEID_MARRY.

MSG_SERVERID has a milder form of the same problem. It has MSG_ENDPOINT_UNKNOW at 0 and MSG_SERVERID_MAXID at 18, which is one past MSG_ENDPOINT_LOGINMANAGE at 17. Asking whether 18 is defined gives true, although no server has that number. I want one answer that works for both enums, because a caller who learns the rule for modules will expect it to hold for endpoints too.

The remedy I settle on is a mark on each special member, stating its kind, and a small static class that reads those marks. An unmarked member counts as assigned. That default suits the way these enums grow: a new module needs no extra step, and only the rare placeholder has to say something about itself. The mark sits directly above the member it describes, where the next person to touch that slot will see it.

The obvious alternative is a switch that lists the five reserved members, the unknown one and the sentinel. It would be shorter and would need no reflection. Its weakness is distance: whoever turns MSG_MODULEID_UNUSED05 into a real module has to remember a second list far below, and forgetting it makes a live module report as reserved. With the mark, giving the slot a new meaning and dropping the mark happen in the same spot.

I also consider going by name, treating anything containing UNUSED as reserved and anything ending in MAXID as the sentinel. That needs no marks, but it turns naming habits into behaviour without telling anyone. The unknown members would need their own rule on top, spelled the way they are spelled here. An explicit kind is easier to read and survives a rename.

The result has five kinds: undefined, unknown, reserved, sentinel and assigned. Undefined is zero on purpose. When the lookup finds no entry, TryGetValue leaves its out value at the default, which is then already the right answer. GetKind returns the full kind, and IsAssigned answers the question most callers will probably have, which is simply whether the id belongs to something real.

With that in place, GetKind on 26 cast to MSG_MODULEID gives MSG_IDKIND_RESERVED and IsAssigned gives false, while 27 gives MSG_IDKIND_ASSIGNED and true. The sentinel 123 gives MSG_IDKIND_SENTINEL. A cast of 124 is legal in C# even though no member has that value, and it gives MSG_IDKIND_UNDEFINED. On the server side, 17 is assigned, 18 is a sentinel and 0 is unknown.

I make these extension methods on the enum types instead of static methods taking an int. With a plain int, a server id could be looked up among the modules and still produce a plausible answer, since the two ranges overlap. Typed parameters rule that out at compile time. A caller with a raw number casts it first, and the cast itself never throws, so numbers from outside the enum stay safe to ask about.

Reflection over the enum fields has a cost, so I do it once per enum, in static field initialisers, and answer every later call from a dictionary. I prefer a dictionary to an array sized by MAXID. If somebody gives a module the number 130 and forgets to move the sentinel, an array would fail inside the type initialiser and break every later lookup. The dictionary simply records what the enum contains.

Two members sharing one number deserve a thought. Nothing I touch does that, and since the summary stresses explicit values, aliases are probably not intended. If one ever appears, the table keeps whichever field is read last instead of throwing on a duplicate key. That is tolerable, because both names would mean the same id, and a thrown exception at first use would be a much harsher penalty for a harmless alias.

Compatibility is simple. No member changes its name or its value, so anything that casts, compares or sends these ids gets what it gets today. Enum.IsDefined keeps answering as before, and nothing starts to reject a reserved id by itself; a caller has to ask. The summary above MSG_MODULEID gains a sentence about the marks, because the rule that unmarked means assigned must be stated where new ids are written.

A test should pin down the five reserved numbers exactly, together with a live neighbour such as 56, which is MSG_MODULEID_GAMEGUARD and sits between two of them. It should check 0 and the sentinel for both enums, and one value beyond each sentinel plus a negative one for the undefined case. I would also have it walk all members whose name contains UNUSED and require the reserved kind, so that a future placeholder without its mark is caught.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace torvefen
 {
     /// <summary>
     /// Values are explicit; UNUSED slots keep their numbers reserved so later ids stay put.
+    /// Members that are not real modules carry a MsgIdKind mark; unmarked members count as assigned.
+    /// Drop the mark when a reserved slot is given to a module.
     /// </summary>
     public enum MSG_MODULEID
     {
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_UNKNOW)]
         MSG_MODULEID_UNKNOW = 0, // ///< 未知的
         MSG_MODULEID_MAP = 1, // ///< Map消息
         MSG_MODULEID_PROP = 2, // ///< 属性消息
@@ -31,6 +38,7 @@
         MSG_MODULEID_RPC = 23, // ///< RPC
         MSG_MODULEID_VERIFY = 24, // ///< 验证中心
         MSG_MODULEID_CLAN = 25, // ///< 帮派
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_RESERVED)]
         MSG_MODULEID_UNUSED01 = 26,
         MSG_MODULEID_MARRY = 27, // ///< 合成
         MSG_MODULEID_DICE = 28, // ///< 骰子
@@ -44,7 +52,9 @@
         MSG_MODULEID_TANK = 36, // ///< 坦克
         MSG_MODULEID_KINGWAR = 37, // ///< 攻城战
         MSG_MODULEID_SCENEEFFECT = 38, // ///< 场景特效
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_RESERVED)]
         MSG_MODULEID_UNUSED03 = 39,
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_RESERVED)]
         MSG_MODULEID_UNUSED04 = 40,
         MSG_MODULEID_SECURITY = 41, // ///<  密保
         MSG_MODULEID_INVITE = 42, // ///<  邀请
@@ -60,8 +70,10 @@
         MSG_MODULEID_MATCH = 52, // ///< 竞技场
         MSG_MODULEID_AUCTION = 53, // ///< 拍卖
         MSG_MODULEID_ANTICHEATING = 54, // ///< 反作弊
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_RESERVED)]
         MSG_MODULEID_UNUSED05 = 55,
         MSG_MODULEID_GAMEGUARD = 56, // ///< XPGameGuard消息广播给Zone
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_RESERVED)]
         MSG_MODULEID_UNUSED06 = 57,
         MSG_MODULEID_DBHTTP = 58, // ///< 访问DBHTTP的验证
         MSG_MODULEID_EXCHANGE = 59, // ///< 积分兑换
@@ -172,11 +184,16 @@
 	    /// <summary>
 	    /// MAXID is a sentinel one past the last module id, not a module.
 	    /// </summary>
+	    [MsgIdKind(MSG_IDKIND.MSG_IDKIND_SENTINEL)]
 	    MSG_MODULEID_MAXID					=	123				// 标记
     }
 
+    /// <summary>
+    /// Members that are not real servers carry a MsgIdKind mark, as in MSG_MODULEID.
+    /// </summary>
     public enum MSG_SERVERID
     {
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_UNKNOW)]
         MSG_ENDPOINT_UNKNOW							= 0,							//!< 未知的服务器
         MSG_ENDPOINT_ZONE							= 1,							//!< 游戏区服务器
         MSG_ENDPOINT_GATEWAY						= 2,							//!< 网管
@@ -198,8 +215,84 @@
         /// <summary>
         /// MAXID is a sentinel one past the last endpoint id.
         /// </summary>
+        [MsgIdKind(MSG_IDKIND.MSG_IDKIND_SENTINEL)]
         MSG_SERVERID_MAXID							= 18
     };
 
+    /// <summary>
+    /// What a number in MSG_MODULEID or MSG_SERVERID stands for.
+    /// </summary>
+    public enum MSG_IDKIND
+    {
+        MSG_IDKIND_UNDEFINED = 0, // no member has this number
+        MSG_IDKIND_UNKNOW = 1, // the "unknown" member
+        MSG_IDKIND_RESERVED = 2, // number held back, nothing uses it
+        MSG_IDKIND_SENTINEL = 3, // end marker, one past the last id
+        MSG_IDKIND_ASSIGNED = 4, // a real module or server
+    }
+
+    /// <summary>
+    /// Marks an id member that is not an assigned module or server.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MsgIdKindAttribute : Attribute
+    {
+        public readonly MSG_IDKIND Kind;
+
+        public MsgIdKindAttribute(MSG_IDKIND kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// Tells assigned ids from the unknown, reserved and sentinel members of the id enums.
+    /// </summary>
+    public static class MsgIdKinds
+    {
+        private static readonly Dictionary<int, MSG_IDKIND> s_moduleKinds = ReadKinds(typeof(MSG_MODULEID));
+        private static readonly Dictionary<int, MSG_IDKIND> s_serverKinds = ReadKinds(typeof(MSG_SERVERID));
+
+        public static MSG_IDKIND GetKind(this MSG_MODULEID id)
+        {
+            return Lookup(s_moduleKinds, (int)id);
+        }
+
+        public static MSG_IDKIND GetKind(this MSG_SERVERID id)
+        {
+            return Lookup(s_serverKinds, (int)id);
+        }
+
+        public static bool IsAssigned(this MSG_MODULEID id)
+        {
+            return id.GetKind() == MSG_IDKIND.MSG_IDKIND_ASSIGNED;
+        }
+
+        public static bool IsAssigned(this MSG_SERVERID id)
+        {
+            return id.GetKind() == MSG_IDKIND.MSG_IDKIND_ASSIGNED;
+        }
+
+        private static MSG_IDKIND Lookup(Dictionary<int, MSG_IDKIND> kinds, int id)
+        {
+            // A missing id leaves the default, MSG_IDKIND_UNDEFINED.
+            MSG_IDKIND kind;
+            kinds.TryGetValue(id, out kind);
+            return kind;
+        }
+
+        private static Dictionary<int, MSG_IDKIND> ReadKinds(Type enumType)
+        {
+            Dictionary<int, MSG_IDKIND> kinds = new Dictionary<int, MSG_IDKIND>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MsgIdKindAttribute mark = (MsgIdKindAttribute)Attribute.GetCustomAttribute(field, typeof(MsgIdKindAttribute));
+                int id = Convert.ToInt32(field.GetValue(null));
+                kinds[id] = mark != null ? mark.Kind : MSG_IDKIND.MSG_IDKIND_ASSIGNED;
+            }
+            return kinds;
+        }
+    }
+
 
 }
